The queue tests pin each failure path with only one or two requests, so most of what the send queue does with a longer line of waiting requests goes unchecked. Nothing shows that replies stay in order beyond two, that a fresh token reaches every waiting request, or that a clear code drops all of them. Nothing shows that a resend code keeps failing while it is set, or that a connect error holds the requests behind it. The timeout test also leaves its listener running when an assertion fails. Cover these cases and make that cleanup unconditional.

The tests drive the send queue through a small `Create` helper that always targets `URL.Login` and stores each raw reply string. Each queue behaviour is checked once, with the smallest queue that shows it. `QueuedRequestsAreAnsweredInOrder` queues exactly two requests. `TokenOfAReplyRewritesTheQueuedRequests` shows the login token reaching the one request right behind it. `RegisteredCodesClearOrResendTheQueue` clears a single request behind a code 7, then resends once after a code 8. `RefusedConnectionIsAConnectError` sends one request to a refused port. That leaves the queue with more than one waiting entry almost entirely unpinned.

A queue that worked for two entries but broke with three is exactly what these tests would miss. A token rewrite that touched only the next request, or a clear that dropped only the first request behind the code, would also pass. So would a resend that let the request through on the second try while the code is still set. None of these is far-fetched for code that walks a list of pending sends. The gap lies in the tests, not in any one assertion.

I want one purpose here: broaden the failure and ordering coverage of the send queue to queues that hold several requests. I also want to make the one test that opens a silent listener clean up after itself whatever happens. Everything else stays as it is. No existing assertion is dropped or loosened.

For ordering I add an xUnit theory over queue lengths 1, 3 and 6. It builds users named "user0", "user1" and so on. Every request is created with `immediately` false except the last, which mirrors how the existing two-request test is set up. For count 3 the test queues "user0" and "user1" without flushing and "user2" with flushing. It waits up to 10 for three replies, then waits a further 0.3 so a duplicate answer would show up. It expects the users to come back as "user0", "user1", "user2", with `HaveSend` false and no exceptions. Today the only equivalent check expects "cat" then "dog". A theory fits better than copying the fact, because the length is the only thing that varies.

For tokens, a new fact queues the login with "fresh" and four more requests with "stale". Only the last of these is sent at once. It then asserts that every reply carries "fresh". The present test checks `replies [1]` only. If the rewrite stopped after one entry, replies 2 to 4 would come back "stale" under the new test, while the present one would still pass.

For the clear code, the new case puts a code 7 request in front of three "dropped" requests, the third sent at once. It waits for the single exception and then for 0.3 more. It expects exactly `{"code : 7"}` with no replies, and both `HaveSend` and `ReSendData` false. It then queues an "after" request and expects it to be answered while the exception list stays the same. The present test reaches the last point only through a code 8 request that has to be resent. A queue that came out of a clear stuck in some half-cleared state would fail there.

For the resend code, I queue one request with code 8 and call `ReSendData` twice while the code is still set. Each call should add one more exception, giving three in all, with no replies and `HaveSend` still true. Then I remove the code, resend once more and expect a single reply with user "again", still three exceptions, and an empty queue. The handler for 8 stores its message as passed, and the comment in the static constructor gives "code : 7" as the form for 7. So I expect "code : 8" three times. This is probably the message the engine builds, and the new assertion will show at once if it is not. The loop over the expected counts uses its index inside the `RunUntil` lambda. That is safe because the lambda only runs inside that iteration.

For connect errors, the present test sends one request to a refused port, so it cannot tell whether the requests behind a failure are held or tried one after another. The new fact queues "refused" without flushing and "behind" with flushing, against a port from `TestServer.FreePort`. It expects exactly one "ConnectError network" after the extra 0.3 wait, no replies, and `HaveSend` still true. It then clears and expects both `HaveSend` and `ReSendData` false. The present refused test has `ReSendData` returning true after the error, so I expect the failed request to still be queued. A second "ConnectError network" would mean the queue moved on to "behind" by itself, and the exact-list assertion would catch that.

I build the refused URL here the same way as the existing refused test, instead of through a new helper. `TestServer.FreePort` is concatenated straight into the string there, and its return type is probably an int. I do not want a helper signature to depend on that guess.

The timeout test starts a `TcpListener` and calls `Stop` only as its last statement. If the "TimeUp Connect Time up" wait or the later reply wait fails, the listener stays open on the loopback port. Any connection the engine made to it stays half-open. Exceptions go into a static list that the next test's constructor clears. A late notice from that stalled connection could still land in the list after the clear and break an unrelated test. Wrapping the body in try and finally, with `Stop` in the finally block, removes that path. The steps and assertions inside keep their order and limits. I leave `SilentServerIsNoticedAfterTenSeconds` as it is structurally. It stops its listener as part of the scenario it checks, and restructuring it around the awaited accept would blur what it measures.

Two small helpers support this. `LocalUrl` takes a listener and returns the loopback URL for its port. It replaces the two identical string builds in the silent-listener tests, so the form of that URL is written once. `Users` maps the replies to their "user" fields. It replaces the `ConvertAll` call in the code 8 test and is reused by the new cases. Both helpers keep the same string and mapping, so the existing assertions compare exactly what they compared before.

I considered folding the new cases into the existing facts by adding more requests to them. That would change what those tests already say clearly, and a failure would no longer point at one behaviour. Separate facts, each named for the behaviour it pins, keep the existing tests readable and make each new failure self-explanatory.

Since `Dispose` still clears the send queue and the constructor still resets the URL and the exception list, each new test starts from an empty queue pointed at the test server. The tests that need a refused or silent endpoint set the URL before they queue anything, as the constructor comment asks. The new cases use only `Create`, `Data`, `Users`, `FrameLoop.RunUntil`, the `ServerCommunicate` statics the file already calls, and xUnit's `Theory` and `InlineData` from the namespace it already imports, so no new import is needed.

@@ -61,6 +61,18 @@
 		return JsonMapper.ToObject (reply) ["data"] [key].ToString ();
 	}
 
+	static string LocalUrl (TcpListener listener)
+	{
+		// Silent endpoints listen on the loopback address at whatever port they were given.
+		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+	}
+
+	List<string> Users ()
+	{
+		// The "user" field of every reply so far, in the order the replies arrived.
+		return replies.ConvertAll (r => Data (r, "user"));
+	}
+
 	[Fact]
 	public void QueuedRequestsAreAnsweredInOrder ()
 	{
@@ -79,6 +91,28 @@
 		Assert.False (ServerCommunicate.HaveSend ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void QueuesOfAnyLengthAreAnsweredInOrder (int count)
+	{
+		List<string> users = new List<string> ();
+		for (int i = 0; i < count; i++) {
+			users.Add ("user" + i);
+			// Only the last request is created with immediately set, as in the two-request case.
+			Create ("queued" + i, new Hashtable {{"user", users [i]}}, i == count - 1);
+		}
+
+		Assert.True (ServerCommunicate.HaveSend ());
+		Assert.True (FrameLoop.RunUntil (() => replies.Count == count, 10));
+		// The extra 0.3 wait shows that no request is answered twice.
+		FrameLoop.RunUntil (() => false, 0.3f);
+		Assert.Equal (users, Users ());
+		Assert.False (ServerCommunicate.HaveSend ());
+		Assert.Empty (exceptions);
+	}
+
 	[Fact]
 	public void TokenOfAReplyRewritesTheQueuedRequests ()
 	{
@@ -97,6 +131,22 @@
 		resent ["token"] = "stale";
 		Assert.True (FrameLoop.RunUntil (() => exceptions.Count == 1, 10));
 		Assert.Equal ("fresh", resent ["token"]);
+	}
+
+	[Fact]
+	public void TokenOfAReplyRewritesEveryQueuedRequest ()
+	{
+		Create ("login", new Hashtable {{"token", "fresh"}}, false);
+		for (int i = 0; i < 4; i++) {
+			Create ("profile" + i, new Hashtable {{"token", "stale"}}, i == 3);
+		}
+
+		Assert.True (FrameLoop.RunUntil (() => replies.Count == 5, 10));
+		// Not only the request right behind the login but every one queued after it comes back
+		// with the new token.
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal ("fresh", Data (replies [i], "token"));
+		}
 	}
 
 	[Fact]
@@ -123,11 +173,58 @@
 		Assert.True (FrameLoop.RunUntil (() => replies.Count == 2, 10));
 		FrameLoop.RunUntil (() => false, 0.3f);
 		// The resent request is answered before the one queued behind it.
-		Assert.Equal (new[] {"again", "behind"}, replies.ConvertAll (r => Data (r, "user")));
+		Assert.Equal (new[] {"again", "behind"}, Users ());
 
 		ServerCommunicate.ClearSendInfo ();
 		Assert.False (ServerCommunicate.HaveSend ());
 		Assert.False (ServerCommunicate.ReSendData ());
+	}
+
+	[Fact]
+	public void ClearCodeDropsEveryRequestBehindItAndTheQueueStaysUsable ()
+	{
+		Create ("cleared", new Hashtable {{"code", 7}}, false);
+		for (int i = 0; i < 3; i++) {
+			Create ("dropped" + i, new Hashtable {{"user", "dropped" + i}}, i == 2);
+		}
+		Assert.True (FrameLoop.RunUntil (() => exceptions.Count == 1, 10));
+		// The extra 0.3 wait shows that none of the requests behind code 7 is sent.
+		FrameLoop.RunUntil (() => false, 0.3f);
+		Assert.Equal (new[] {"code : 7"}, exceptions);
+		Assert.Empty (replies);
+		Assert.False (ServerCommunicate.HaveSend ());
+		Assert.False (ServerCommunicate.ReSendData ());
+
+		// A request queued after the clear is sent and answered as usual.
+		Create ("after", new Hashtable {{"user", "after"}}, true);
+		Assert.True (FrameLoop.RunUntil (() => replies.Count == 1, 10));
+		Assert.Equal (new[] {"after"}, Users ());
+		Assert.Equal (new[] {"code : 7"}, exceptions);
+	}
+
+	[Fact]
+	public void ResendCodeRepeatsUntilTheRequestSucceeds ()
+	{
+		Hashtable again = new Hashtable {{"user", "again"}, {"code", 8}};
+		Create ("again", again, true);
+		Assert.True (FrameLoop.RunUntil (() => exceptions.Count == 1, 10));
+
+		// While the code is still set, every resend ends the same way and nothing is answered.
+		for (int i = 2; i <= 3; i++) {
+			Assert.True (ServerCommunicate.ReSendData ());
+			Assert.True (FrameLoop.RunUntil (() => exceptions.Count == i, 10));
+		}
+		Assert.Equal (new[] {"code : 8", "code : 8", "code : 8"}, exceptions);
+		Assert.Empty (replies);
+		Assert.True (ServerCommunicate.HaveSend ());
+
+		again.Remove ("code");
+		Assert.True (ServerCommunicate.ReSendData ());
+		Assert.True (FrameLoop.RunUntil (() => replies.Count == 1, 10));
+		FrameLoop.RunUntil (() => false, 0.3f);
+		Assert.Equal (new[] {"again"}, Users ());
+		Assert.Equal (3, exceptions.Count);
+		Assert.False (ServerCommunicate.HaveSend ());
 	}
 
 	[Fact]
@@ -147,22 +244,45 @@
 	}
 
 	[Fact]
+	public void ConnectErrorHoldsTheRequestsQueuedBehindIt ()
+	{
+		PlayerPrefs.SetString ("URL", "http://127.0.0.1:" + TestServer.FreePort () + "/");
+		Create ("refused", new Hashtable (), false);
+		Create ("behind", new Hashtable {{"user", "behind"}}, true);
+
+		Assert.True (FrameLoop.RunUntil (() => exceptions.Count == 1, 10));
+		// The extra 0.3 wait shows that "behind" is not tried on its own after the error.
+		FrameLoop.RunUntil (() => false, 0.3f);
+		Assert.Equal (new[] {"ConnectError network"}, exceptions);
+		Assert.Empty (replies);
+		Assert.True (ServerCommunicate.HaveSend ());
+
+		ServerCommunicate.ClearSendInfo ();
+		Assert.False (ServerCommunicate.HaveSend ());
+		Assert.False (ServerCommunicate.ReSendData ());
+	}
+
+	[Fact]
 	public void TimeUpLetsTheQueueGoOn ()
 	{
 		TcpListener silent = new TcpListener (IPAddress.Loopback, 0);
 		silent.Start ();
-		PlayerPrefs.SetString ("URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-		Create ("silent", new Hashtable (), true);
-		// The engine starts the wait by its name; a short one stands for the 120 seconds.
-		ServerCommunicate.instance.StartCoroutine ("WaitCheck", new object[] {"silent", 0.2f});
-		Assert.True (FrameLoop.RunUntil (() => exceptions.Contains ("TimeUp Connect Time up"), 5));
-
-		PlayerPrefs.SetString ("URL", TestServer.Url);
-		Create ("next", new Hashtable {{"user", "cat"}}, true);
-		// After TimeUp, a request to a working server is still answered, so the queue is not
-		// blocked.
-		Assert.True (FrameLoop.RunUntil (() => replies.Count == 1, 10));
-		silent.Stop ();
+		try {
+			PlayerPrefs.SetString ("URL", LocalUrl (silent));
+			Create ("silent", new Hashtable (), true);
+			// The engine starts the wait by its name; a short one stands for the 120 seconds.
+			ServerCommunicate.instance.StartCoroutine ("WaitCheck", new object[] {"silent", 0.2f});
+			Assert.True (FrameLoop.RunUntil (() => exceptions.Contains ("TimeUp Connect Time up"), 5));
+
+			PlayerPrefs.SetString ("URL", TestServer.Url);
+			Create ("next", new Hashtable {{"user", "cat"}}, true);
+			// After TimeUp, a request to a working server is still answered, so the queue is not
+			// blocked.
+			Assert.True (FrameLoop.RunUntil (() => replies.Count == 1, 10));
+		} finally {
+			// Stopped even when an assertion fails, so no stalled connection outlives the test.
+			silent.Stop ();
+		}
 	}
 
 	[Fact]
@@ -172,7 +292,7 @@
 		silent.Start ();
 		// The connection is accepted but never answered, so the request stalls.
 		Task<TcpClient> accepted = silent.AcceptTcpClientAsync ();
-		PlayerPrefs.SetString ("URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+		PlayerPrefs.SetString ("URL", LocalUrl (silent));
 		Create ("silent", new Hashtable (), true);
 
 		// No exception arrives within 9, but one does within the next 3, which places the notice
